In WDotSettings, the rule that turns a lookup query result into combo choices, with a lower-cased ID and the Description as it comes, is written out five times inside Set. A change to that rule has to be repeated by hand for every list, and a missed one leaves lists whose IDs no longer compare alike. The rule should exist once, with every list's contents and order unchanged.

Set fills five Model collections from query results: WMSTypes, TTS, TTC, Wsers and WMSCancelDots. Each has its own foreach over Tables[0].Rows, and the bodies differ only in the collection and the DataSet. The part that matters is the ToLower on the ID. The comment above the loops says that later ID comparisons in this class are case-sensitive, so the casing is a rule all the lists must share, yet nothing except careful copying keeps the five bodies equal.

I want one private method that takes the target collection and the DataSet and appends a Model for each row. The alternative is a method that builds and returns a new collection, which reads well for Wsers but fits the others badly. WMSCancelDots already holds the fixed "-1" entry when its rows arrive, and a returned collection would need that entry inserted at the front afterwards. Appending suits all five cases. I also leave the queries in Set rather than moving them into the method, because their column lists and conditions differ, and keeping the awaits where they are preserves the order of the requests. The method needs no instance state, so it can be static.

Take a WMSTypes row with ID "3F2A" and Description "Inbound". The present loop adds a Model with ID "3f2a" and Description "Inbound", and the shared method adds exactly the same. For WMSCancelDots, a single row with ID "B7" gives "-1" followed by "b7" both before and after, since the fixed entry is still added before the query rows are appended.

The edges behave as they do today. An empty result table adds nothing. A DBNull in either column becomes an empty string through ToString. A result without a table, or without one of the two columns, still throws while the list is being filled, and the exception still ends in Set's catch block, which logs it and shows the message. Wsers deserves a second look because it is replaced by a new collection just before it is filled. That assignment stays in Set, and the method receives the new collection, so the rows land in the same object as now. The fill order, WMSTypes, TTS, TTC, Wsers and then the cancel choices, also stays. Set keeps its signature, so the details screen that calls it after its own work needs no change.

A test should pin down the conversion itself: a mixed-case ID comes out lower-cased, the Description keeps its casing, rows keep their order, and an entry already in the target stays first. The last point protects the "-1" choice. Since the method is private and Set depends on the server, such a test probably needs a stand-in for the request object or a check through the screen, so I would at least compare the five lists by hand.

@@ -225,28 +225,15 @@
                     DataSet dsTTS = await request.FillMobileCombobox("ID,Code+ ' - ' +Notes as Description", "TTS");
                     DataSet dsTTC = await request.FillMobileCombobox("ID,Code+ ' - ' +Notes as Description", "TTC");
                     DataSet dsWMSTypes = await request.FillMobileCombobox("ID,Description", "WMSDotType where active=1");
-                    foreach (DataRow row in dsWMSTypes.Tables[0].Rows)
-                    {
-                        WMSTypes.Add(new Model { ID = row["ID"].ToString().ToLower(), Description = row["Description"].ToString() });
-                    }
-                    foreach (DataRow row in dsTTS.Tables[0].Rows)
-                    {
-                        TTS.Add(new Model { ID = row["ID"].ToString().ToLower(), Description = row["Description"].ToString() });
-                    }
-
-                    foreach (DataRow row in dsTTC.Tables[0].Rows)
-                    {
-                        TTC.Add(new Model { ID = row["ID"].ToString().ToLower(), Description = row["Description"].ToString() });
-                    }
+                    AddLookupItems(WMSTypes, dsWMSTypes);
+                    AddLookupItems(TTS, dsTTS);
+                    AddLookupItems(TTC, dsTTC);
 
                     // Replaces the shared static Wsers list. GrvSEDRows_ShownEditor builds its
                     // filtered choices from this list.
                     dsWSER = await request.FillMobileCombobox("ID,Code+ ' - ' +Prints as Description", "WSER");
                     Wsers = new System.Collections.ObjectModel.ObservableCollection<Model>();
-                    foreach (DataRow row in dsWSER.Tables[0].Rows)
-                    {
-                        Wsers.Add(new Model { ID = row["ID"].ToString().ToLower(), Description = row["Description"].ToString() });
-                    }
+                    AddLookupItems(Wsers, dsWSER);
                     // Reads the BackOffice value from the first row of the BackOfficeType table in
                     // the local settings XML. int.Parse throws if the value is not numeric.
                     BackOfficeType = int.Parse(Settings.ReadXml.Connection.Tables["BackOfficeType"].Rows[0]["BackOffice"].ToString());
@@ -255,10 +242,7 @@
                     // matches the value the load step maps in for cancel-allowed rows that have no
                     // CancelWDOTID.
                     WMSCancelDots.Add(new Model { ID = "-1", Description = "Αντίστροφη κίνηση χωρίς δημιουργία παραστατικού" });
-                    foreach (DataRow row in dsWCancelDots.Tables[0].Rows)
-                    {
-                        WMSCancelDots.Add(new Model { ID = row["ID"].ToString().ToLower(), Description = row["Description"].ToString() });
-                    }
+                    AddLookupItems(WMSCancelDots, dsWCancelDots);
 
                     // Each combo shows Description and stores ID. cbTTS and cbTTS2 share the same
                     // TTS collection instance.
@@ -301,6 +285,18 @@
                 // message to the user.
                 SetError.NewError("InitializeWDotSettings", ex.ToString() ?? "", ex.Message);
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Appends one Model to target for each row in the first table of source. The ID is
+        /// lower-cased and the Description is taken as it is. Entries already in target stay first.
+        /// </summary>
+        private static void AddLookupItems(System.Collections.ObjectModel.ObservableCollection<Model> target, DataSet source)
+        {
+            foreach (DataRow row in source.Tables[0].Rows)
+            {
+                target.Add(new Model { ID = row["ID"].ToString().ToLower(), Description = row["Description"].ToString() });
             }
         }
 
